Reading a person's agenda notes always returns every note ever saved, even when a caller only shows one week or month. Let callers optionally limit the result to a date range, including notes that only partly fall inside it. Calls that give only the person must keep returning everything.

getAjanda selects AjandaNotID, Tanim, BaslamaTarihi and BitisTarihi from GNL_KisiselAjandaNotlar, and its only condition is KisiID = @KisiID. A caller that needs one month therefore receives the person's whole history and has to discard most of it. The result grows with each saved note, although both dates needed for narrowing it are already columns of the same table.

I add two optional nullable DateTime parameters, Baslangic and Bitis, and append a condition only for a bound that has a value. Filtering the filled DataSet afterwards would still transfer every row. The agenda page calls getAjanda with only the person's id; that call still compiles, and with both bounds null it produces the same SQL text and the same single parameter. An assembly that is built separately against the old signature does need recompiling. The bounds are bound as DbType.DateTime parameters, as the id is bound as a Guid, so no date is formatted into the SQL.

The range has to test for overlap, because checking only BaslamaTarihi would lose a note that began earlier and is still running. Take a range from 1 March 2024 to 1 April 2024, both at midnight. A note from 28 February 22:00 to 1 March 09:00 is kept, since its end is not before Baslangic and its start is before Bitis. A note on 5 April is returned today, but this range leaves it out. A note starting exactly at 1 April 00:00 is also left out, so consecutive months do not both claim it.

A note that ends exactly at Baslangic is kept, which also preserves a zero-length note placed at that moment. A row with a NULL date would fail the comparison on that column, though such rows are probably absent. Tests should pin down the call without bounds, each bound alone, the overlapping note and both boundary instants. Row order remains unspecified, so they should compare ids without relying on position.

@@ -338,20 +338,30 @@
         }
 
         /// <summary>
-        /// Lists every agenda note of one person, with raw DateTime dates unlike the other readers
-        /// here. There is no ORDER BY, so SQL Server may return the notes in any order, and callers
-        /// that need date order must sort them.
-        /// </summary>
-        public DataSet getAjanda(string KisiID)
+        /// Lists the agenda notes of one person, with raw DateTime dates unlike the other readers
+        /// here. Without bounds every note is returned. Baslangic leaves out notes that end before
+        /// it, and Bitis leaves out notes that start at or after it, so a note that only partly
+        /// falls inside the range is kept. There is no ORDER BY, so SQL Server may return the notes
+        /// in any order, and callers that need date order must sort them.
+        /// </summary>
+        public DataSet getAjanda(string KisiID, DateTime? Baslangic = null, DateTime? Bitis = null)
         {
             StringBuilder strSQL = new StringBuilder();
             strSQL.AppendLine("SELECT AjandaNotID , Tanim,BaslamaTarihi,BitisTarihi ");
             strSQL.AppendLine("FROM  dbo.GNL_KisiselAjandaNotlar");
             strSQL.AppendLine("WHERE KisiID = @KisiID");
+            if (Baslangic.HasValue)
+                strSQL.AppendLine("AND BitisTarihi >= @Baslangic");
+            if (Bitis.HasValue)
+                strSQL.AppendLine("AND BaslamaTarihi < @Bitis");
 
             DbCommand sqlStringCommand = this.GetSqlStringCommand(strSQL.ToString());
 
             this.AddInParameter(sqlStringCommand, "KisiID", DbType.Guid, GuidIDConverter(KisiID));
+            if (Baslangic.HasValue)
+                this.AddInParameter(sqlStringCommand, "Baslangic", DbType.DateTime, Baslangic.Value);
+            if (Bitis.HasValue)
+                this.AddInParameter(sqlStringCommand, "Bitis", DbType.DateTime, Bitis.Value);
 
 
             return this.ExecuteDataSet(sqlStringCommand);
